A seat in the room keeps showing an avatar after it no longer belongs to anyone. When a player leaves, the seat is emptied: name, hero, level and ready mark are cleared, but the previous player's avatar stays. The same happens when a joining player's avatar id matches no known skin, and a stale face from an earlier occupant remains. That is misleading in a lobby. I'd like each seat to take an optional placeholder avatar that empty seats and unknown avatars fall back to. When no placeholder is given, the avatar should simply not be shown.

In Update_PlayerInfo the avatar comes from the player's avatarindex. The hero is avatarindex / 100 and the skin is the whole id, and both go through the game manager's lookups. Only when both list indices are found is img_Avatar.sprite assigned. If either lookup returns -1, nothing touches the image, so it keeps whatever sprite it had before. Reset clears the name, the hero level text, the hero image and the ready panel, and it shows the switch button again. It never touches img_Avatar at all.

Two cases leave a wrong face on a seat. Say player A with avatarindex 101 sits in a seat and then leaves. Today Reset empties the name and hides the hero, but A's avatar stays on a seat that is now open for switching. Now say player B joins that seat with avatarindex 305, and skin 305 is not in hero 3's outlook list, so the outlook lookup gives -1. Today B's seat shows B's name next to A's old avatar. With the change, both cases show the seat's placeholder sprite. If no placeholder is set, the avatar image is hidden.

The placeholder is a public Sprite field next to img_Avatar, so it can be assigned in the inspector per seat, the same way the other seat parts are public fields. The seats appear to be built in code from a prefab, and that code probably does not set it. So the null case has to look sensible on its own. An Image with a null sprite draws a plain white rectangle, which is worse than nothing. When there is no placeholder I therefore disable the Image component rather than assign null and leave it drawing.

I toggle img_Avatar.enabled, not img_Avatar.gameObject.SetActive. I can't be sure the avatar Image sits on its own child object. Disabling only the component can never switch off anything else the seat holds, such as the name text or the ready panel. The hero image is hidden through its GameObject, but that one is clearly a separate object toggled on its own, so I don't copy that pattern here.

The fallback logic goes into one small private helper. It assigns the placeholder and enables the Image only when the placeholder is not null. Both Reset and the failed-lookup branch of Update_PlayerInfo call it, so the two cases cannot drift apart.

In Update_PlayerInfo I also guard against a skin entry whose Avatar sprite is itself null. The lookup result goes into a local Sprite. The image shows it, and is enabled again, only when it is non-null; otherwise the helper runs. Re-enabling matters: a seat that was reset without a placeholder has its Image disabled, and the next real player must make it visible again. The comparison uses Unity's null check on Sprite, which also treats destroyed assets as null.

Nothing else changes for callers. The method signatures stay the same, as do the b_ flags, the switch button handling and the hero and ready code. The slot-switching code that reads b_IamTook, b_IamReady and itemIndex sees exactly what it sees now. The new field has no default, so existing prefabs get the hide-when-empty behaviour until someone assigns a sprite. The comment on Reset now says what happens to the avatar, since it otherwise only describes m_player.

A test should pin down four cases. After Update_PlayerInfo with a known avatar and then Reset, the Image shows the placeholder, or is disabled when none is set. Update_PlayerInfo with an unknown skin id never leaves the previous sprite in place. A known avatar after a reset with no placeholder turns the Image back on. A skin whose Avatar is null behaves like an unknown skin.

@@ -13,6 +13,11 @@
 
 	public Text txt_PlayerName;
 	public Image img_Avatar;
+	/// <summary>
+	/// Shown in img_Avatar on an empty seat and for a player whose avatar is not found. With none
+	/// set, the avatar is hidden instead.
+	/// </summary>
+	public Sprite sprite_DefaultAvatar;
 	public Image img_Hero;
 	public Text txt_HeroLevel;
 	public GameObject panel_Ready;
@@ -38,9 +43,19 @@
 		// An avatar id is a skin id (its hero in the hundreds), as the profile's avatar is.
 		int listIndex = gamemanager.CharacterIndex_To_ListIndex(player.avatarindex / 100);
 		int outlookIndex = gamemanager.OutlookIndex_To_ListIndex(player.avatarindex / 100, player.avatarindex);
+		Sprite avatar = null;
 		if (listIndex != -1 && outlookIndex != -1)
 		{
-			img_Avatar.sprite = gamemanager.characters[listIndex]._characterOutlook[outlookIndex].Avatar;
+			avatar = gamemanager.characters[listIndex]._characterOutlook[outlookIndex].Avatar;
+		}
+		if (avatar != null)
+		{
+			img_Avatar.sprite = avatar;
+			img_Avatar.enabled = true;
+		}
+		else
+		{
+			Show_DefaultAvatar();
 		}
 		switchPosButton.SetActive(false);
 	}
@@ -67,7 +82,7 @@
 
 	/// <summary>
 	/// Empties the seat. m_player stays an object (with no name), since the seat list is read by
-	/// name.
+	/// name. The avatar goes back to sprite_DefaultAvatar, or is hidden when there is none.
 	/// </summary>
 	public void Reset()
 	{
@@ -76,6 +91,7 @@
 		b_IamReady = false;
 		b_IamFilledHero = false;
 		txt_PlayerName.text = string.Empty;
+		Show_DefaultAvatar();
 		txt_HeroLevel.text = string.Empty;
 		img_Hero.gameObject.SetActive(false);
 		panel_Ready.SetActive(false);
@@ -93,4 +109,14 @@
 			m_panel.SelectHeroAndWeapon(itemIndex);
 		}
 	}
+
+	/// <summary>
+	/// Puts sprite_DefaultAvatar in img_Avatar, or hides img_Avatar when there is none, so that no
+	/// earlier player's avatar stays on the seat.
+	/// </summary>
+	private void Show_DefaultAvatar()
+	{
+		img_Avatar.sprite = sprite_DefaultAvatar;
+		img_Avatar.enabled = sprite_DefaultAvatar != null;
+	}
 }
